The archive header lets callers change the file type but not the version, so there is no way to build a new archive with the shorter resref layout, or to turn a loaded one into the other layout. The type setter also writes the string's bytes as they come. "ERF" makes a three-byte tag and a longer name makes a longer one, and either shifts every field after it in the saved header. Callers should be able to set the version, directly or by asking for 16-character resrefs or not. Both tags should always be saved as exactly four bytes, padded with spaces or cut short.

The header keeps its two tags as byte arrays, each four bytes when the header is built or read from disk. The default constructor sets the type to four spaces and the version to "V1.1", and Has16CharResrefs compares the version against "V1.1", ignoring case. FileVersion has only a getter. Once a header exists, the only way to get a version other than "V1.1" is to load one from a stream. Code that builds an archive from scratch is therefore locked into the 16-character resref layout.

FileType does have a setter, but it stores whatever CommonUtils.ConvertStringToBytes returns. The comment beside it already admits that it does not pad. Save writes the array with cWriter.Write( m_lTypeChar ), so the length of that array decides where every later field lands. The layout comment at the top of the class counts on 4+4+36+116 = 160 bytes. Setting FileType to "ERF" makes the tag three bytes and the saved header 159 bytes. The language count then starts at byte 7 instead of byte 8, and a reader of the format takes the version from the wrong bytes. A value like "HAKPAK" goes the other way and saves 162 bytes. Today neither case is caught.

Both gaps have the same cause: nothing turns a string into exactly four bytes. I want one private static helper that does this and serves both setters. It creates a four-byte array, copies in as many converted bytes as fit, and fills the rest with spaces. Spaces are the right filler because the default constructor already uses them for the empty type. I copy from the converted bytes rather than pad the string first. That keeps the result at four bytes even if ConvertStringToBytes ever gives more than one byte per character. The length becomes a public constant, TagLength, and the two field initialisers use it in place of a bare 4.

With that helper, FileVersion gets a setter, and the FileType setter goes through the helper too. The comment that says the setter does not pad becomes false, so it now says that values are padded with spaces or cut to four characters. I also give Has16CharResrefs a setter. True writes "V1.1", the same value the default constructor uses. False writes "V1.0", which the getter's "any other version" rule reports as false. Most callers think in terms of resref width, not version strings, so this spares them from knowing which tag means what. The property stays Browsable(false), like the other layout fields. It also gets a summary, since it had none.

A small convenience goes with this: a constructor that takes a type and a version. It chains to the default constructor and then assigns through the two setters, so it pads the same way the properties do. I considered making the default constructor use the helper as well. It already produces correct four-byte tags, though, so I leave it alone rather than change code that has no problem.

I thought about validating the version in the setter, for example by accepting only "V1.0" and "V1.1". The getter side of the class makes no such demand, and Load accepts any four bytes without complaint. Rejecting values on set and not on load would be inconsistent. A caller who sets an unknown version simply gets false from Has16CharResrefs, which is what a loaded file with that tag would give.

Two examples show the change. Today, FileType = "ERF" followed by Save writes the bytes 'E','R','F' and then the version, 159 bytes in all. With the helper the tag is 'E','R','F',' ', the header is 160 bytes, and FileType reads back as "ERF " with the trailing space. A loaded file whose tag is "ERF " reads back the same way. Second, on a new header, setting Has16CharResrefs to false gives FileVersion "V1.0" and Has16CharResrefs false. Setting it back to true restores "V1.1". The archive class tests this flag with !m_cHeader.Has16CharResrefs, so from that point it probably treats the archive as having the longer resrefs.

There are edge cases. An empty string gives four spaces, the same as the default type. A string of five or more characters is cut to its first four. A null value still fails inside ConvertStringToBytes as it does today, so I leave null handling alone. Changing the version on a loaded archive only changes the header. Whether the archive's save path then writes keys at the new width depends on how it computes its key size from the flag. It probably does, given that the header offsets are built from uiKeySize, but that still has to be checked. Nothing here converts the names that are already held.

Callers keep working. The getters return what they return today for any header built by the default constructor or read by Load. The only visible difference for existing callers is that FileType values shorter or longer than four characters are now padded or cut. That is the point of the change, because the saved header no longer loses its layout.

A test should save a header after FileType = "ERF" and check that exactly 160 bytes are written, with the version bytes at positions 4 to 7. It should check that a six-character type is cut to four. It should set Has16CharResrefs to false and back, checking FileVersion each time. It should confirm that the two-argument constructor gives the same tags as setting the properties, and that a saved and reloaded header keeps a version set through the new setter.

@@ -21,8 +21,13 @@
 	/// </summary>
 	public class ERFHeader
 	{
-		private	byte[] m_lTypeChar	= new byte[4];
-		private byte[] m_lVerChar	= new byte[4];
+		/// <summary>
+		/// Number of bytes in the type and version tags
+		/// </summary>
+		public const int TagLength = 4;
+
+		private	byte[] m_lTypeChar	= new byte[TagLength];
+		private byte[] m_lVerChar	= new byte[TagLength];
 		private uint m_lLanguageCount;
 		private uint m_lStringTableSize;
 		private uint m_lFileCount;
@@ -50,6 +55,17 @@
 			m_lVerChar[1]  = 49; // 1
 			m_lVerChar[2]  = 46; // .
 			m_lVerChar[3]  = 49; // 1
+		}
+
+		/// <summary>
+		/// Constructs a new instance with the given type and version tags
+		/// </summary>
+		/// <param name="sType">File type, padded with spaces or cut to four characters</param>
+		/// <param name="sVersion">File version, padded with spaces or cut to four characters</param>
+		public ERFHeader( string sType, string sVersion ) : this()
+		{
+			FileType = sType;
+			FileVersion = sVersion;
 		}
 
 		/// <summary>
@@ -101,19 +117,24 @@
 		public string FileType
 		{
 			get { return CommonUtils.ConvertByteToString( m_lTypeChar ); }
-			// Unlike the GFF header, this setter does not pad. A value shorter than four
-			// characters gives a shorter tag.
-			set { m_lTypeChar = CommonUtils.ConvertStringToBytes( value ); }
-		}
-
-		/// <summary>
-		/// Gets the File Version
+			// The value is padded with spaces or cut so the tag is always four bytes.
+			set { m_lTypeChar = ToTag( value ); }
+		}
+
+		/// <summary>
+		/// Gets / Sets the File Version
 		/// </summary>
 		public string FileVersion
 		{
 			get { return CommonUtils.ConvertByteToString( m_lVerChar ); }
-		}
-
+			// The value is padded with spaces or cut so the tag is always four bytes.
+			set { m_lVerChar = ToTag( value ); }
+		}
+
+		/// <summary>
+		/// Gets / Sets whether resrefs are 16 characters wide. Setting it writes the version
+		/// tag "V1.1" when true and "V1.0" when false.
+		/// </summary>
 		[System.ComponentModel.Browsable( false )]
 		public bool Has16CharResrefs
 		{
@@ -122,6 +143,7 @@
 				// The comparison ignores case. Any other version tag gives false.
 				return string.Compare( FileVersion, "V1.1", true ) == 0;
 			}
+			set { m_lVerChar = ToTag( value ? "V1.1" : "V1.0" ); }
 		}
 
 		/// <summary>
@@ -212,5 +234,20 @@
 			get { return m_lDescription; }
 			set { m_lDescription = value; }
 		}
+
+		/// <summary>
+		/// Converts a string to a tag of exactly TagLength bytes, padding with spaces or
+		/// cutting off the extra bytes
+		/// </summary>
+		/// <param name="sValue">Tag text</param>
+		/// <returns>The four tag bytes</returns>
+		private static byte[] ToTag( string sValue )
+		{
+			byte[] aSource = CommonUtils.ConvertStringToBytes( sValue );
+			byte[] aTag = new byte[ TagLength ];
+			for ( int i = 0; i < TagLength; ++i )
+				aTag[i] = ( i < aSource.Length ) ? aSource[i] : (byte)' ';
+			return aTag;
+		}
 	}
 }
